The daily schedule business object can list every schedule of a channel, or every schedule at all, but it cannot answer the questions callers actually ask. These are "what is this channel's schedule on this day?" and "which days of this period does the channel already have?". Every caller must fetch the whole channel history and filter it by hand, and the duplicate-day check does the same. Please add a lookup for one channel on one day and one for a channel over a date range. Both should ignore the time of day and return results in date order. Include a variant the list screens can consume.

Today the only channel-specific query in this class is GetDailySchedulesByChanelID. It sends the channel ID to DailyScheduleDT.GetDailySchedulesByCol and unpacks every row the data layer returns for that channel. There is also GetDailyScheduleList, which returns every schedule of every channel as ObjectDTOs. Nothing narrows the result by date. The class's own Validate shows the need: to enforce "one schedule per channel per day" it walks the full list and compares item.Date.Date with _obj.Date.Date for each entry.

Callers are in the same position. The scheduler that saves a schedule for each day, and the controller behind the schedule screens, probably want to know whether a given day exists or what a given week looks like. Right now they can only get the channel's complete history and repeat the same date-stripping comparison themselves. That duplicates a rule that belongs here, namely that a schedule's day is its Date with the time part dropped.

I want one private helper that does the date filtering in one place, and public methods built on it. The helper takes an already-loaded list plus a from and a to. It compares item.Date.Date against from.Date and to.Date with both ends inclusive, and returns the matches sorted by Date. Keeping it private and list-based means the filtering happens in memory over what GetDailySchedulesByChanelID already returns. I do not have to touch the data-layer call or the DailyScheduleColumns set, which other code relies on.

I considered adding a Date column query through GetDailySchedulesByCol, but that passes a value as a string. Matching a DateTime by its string form would depend on the time part and on culture formatting, which is exactly the awkwardness I want to remove. Filtering by channel first and by day in memory matches the comparison Validate already trusts. A channel's schedule list is one row per day, so loading it is the same cost Validate already pays on every save.

On top of the helper there is a range query returning IList<DailyScheduleDTO>, and a single-day lookup that calls the range query with the same date for both ends and returns the first entry or null. That mirrors how GetADailyScheduleByCol returns the first match or null. For the list screens, which work with IList<ObjectDTO> through GetDailyScheduleList and Search, I also add an ObjectDTO form of the range query wrapped with BRUtil.ToObjectDTOs, the same way GetDailyScheduleList is.

Validate then uses the range query for the single day of _obj.Date. Its loop only needs to skip the record's own ID, because every item it sees is already on the same day. The message "Lịch phát sóng của kênh trong ngày này đã có" and the early false return stay exactly as they are. The summary comment about BookScheduler skipping existing days remains accurate, because the outcome of the check does not change.

For an example, suppose a channel has schedules dated the 1st at 00:00, the 3rd at 00:00 and the 2nd at 06:00. Asking for the range from the 2nd at 23:00 to the 3rd at 00:00 gives the 2nd and the 3rd, in that order. The hours on both the bounds and the stored dates are ignored, and the sort puts the 2nd first even though it was stored last. Asking for a single day, the 4th, gives null.

Now the Validate case. Take a new record for the same channel on the 2nd at 14:00 with an empty ID. Under the present lines the scan finds the 2nd-at-06:00 item, whose ID differs and whose Date.Date equals the 2nd, so validation fails. Under the new lines the range query returns just that item, its ID differs, and validation fails with the same message. Updating that very record keeps its own ID, so it is skipped and validation passes, as before.

For edge cases, a reversed range, where from falls on a later day than to, is almost certainly a caller mistake. Silently returning an empty list would read as "no schedules". I throw a plain Exception with a short English message, in the style GetDailySchedulesByCol already uses for its own misuse. Equal days are allowed, and that is what the single-day lookup relies on. Validate never trips the reversed-range case because it passes the same date twice. If ChanelID or Date were empty, base.Validate would probably reject the record through the required rules before the lookup runs. Sorting uses List<T>.Sort with an anonymous comparison on Date, which stays within the standard library and the delegate style the file already uses.

A test should pin down four things. Bounds are inclusive on both ends after time stripping. Results come back ordered by Date regardless of storage order. The single-day lookup returns null for a day with no schedule. A reversed range throws. It should also confirm that Validate still rejects a second schedule on an existing day and still accepts an update to the same record. Apart from Validate, whose result does not change, existing methods are untouched, so BookScheduler's Save and the controller's calls keep behaving as they do today.

@@ -93,6 +93,25 @@
             DailyScheduleDT.GetDailySchedulesByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// Các lịch trong danh sách có ngày (bỏ phần giờ) nằm trong [from, to], tính cả hai đầu, xếp theo ngày tăng dần.
+        /// </summary>
+        private static IList<DailyScheduleDTO> FilterByDateRange(IList<DailyScheduleDTO> list, DateTime from, DateTime to)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (first > last)
+                throw new Exception("The start date must not be later than the end date");
+            List<DailyScheduleDTO> result = new List<DailyScheduleDTO>();
+            foreach (DailyScheduleDTO item in list)
+            {
+                if (item.Date.Date >= first && item.Date.Date <= last)
+                    result.Add(item);
+            }
+            result.Sort(delegate(DailyScheduleDTO a, DailyScheduleDTO b) { return a.Date.CompareTo(b.Date); });
+            return result;
+        }
         #endregion
 
         #region Class methods
@@ -106,6 +125,14 @@
             return BRUtil.ToObjectDTOs(GetDailySchedulesByCol(DailyScheduleColumns.All, null));
         }
 
+        /// <summary>
+        /// Danh sách lịch phát sóng của kênh từ ngày from đến ngày to (dạng ObjectDTO cho màn hình danh sách).
+        /// </summary>
+        public static IList<ObjectDTO> GetDailyScheduleList(Guid chanelID, DateTime from, DateTime to)
+        {
+            return BRUtil.ToObjectDTOs(GetDailySchedulesByChanelAndDateRange(chanelID, from, to));
+        }
+
         internal static IList<DailyScheduleDTO> GetAll()
         {
             return GetDailySchedulesByCol(DailyScheduleColumns.All, null);
@@ -114,6 +141,25 @@
         public static IList<DailyScheduleDTO> GetDailySchedulesByChanelID(Guid value)
         {
             return GetDailySchedulesByCol(DailyScheduleColumns.ChanelID, value.ToString());
+        }
+
+        /// <summary>
+        /// Lịch phát sóng của kênh trong ngày date (bỏ phần giờ), hoặc null nếu chưa có.
+        /// </summary>
+        public static DailyScheduleDTO GetDailyScheduleByChanelAndDate(Guid chanelID, DateTime date)
+        {
+            IList<DailyScheduleDTO> list = GetDailySchedulesByChanelAndDateRange(chanelID, date, date);
+            if (list.Count > 0)
+                return list[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Các lịch phát sóng của kênh từ ngày from đến ngày to (tính cả hai đầu, bỏ phần giờ), xếp theo ngày.
+        /// </summary>
+        public static IList<DailyScheduleDTO> GetDailySchedulesByChanelAndDateRange(Guid chanelID, DateTime from, DateTime to)
+        {
+            return FilterByDateRange(GetDailySchedulesByChanelID(chanelID), from, to);
         }
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
@@ -141,9 +187,9 @@
         {
             if (!base.Validate())
                 return false;
-            foreach (DailyScheduleDTO item in GetDailySchedulesByChanelID(_obj.ChanelID))
-            {
-                if (item.ID != _obj.ID && item.Date.Date == _obj.Date.Date)
+            foreach (DailyScheduleDTO item in GetDailySchedulesByChanelAndDateRange(_obj.ChanelID, _obj.Date, _obj.Date))
+            {
+                if (item.ID != _obj.ID)
                 {
                     ValidationErrors.Add("Lịch phát sóng của kênh trong ngày này đã có");
                     return false;
